While a recording session is being prepared, the launch progress bar stands still. An initializer can report a value before the preparation and another after it, but nothing in between, so the user sees one long pause and then a jump. An initializer should be able to give the progress value the bar should reach by the end of the recording preparation, and the bar should then climb toward it as the work advances, never moving backwards. A value outside 0 to 100 should be rejected. Initializers that give no value must see exactly today's behaviour.

InitRecording does several distinct pieces of work in a row: it applies the settings from the server response, builds the model-specific recording, builds the system-specific recording, stores both in PlayerAppContext, and finally starts the web recorder. None of the lines between those steps says anything to the progress bar. UpdateProgress exists in the same class and sends an UpdateLaunchProgressBarEvent, but within this sequence nobody calls it.

The consequence is clearest in the Oracle recorder initializer, which calls UpdateProgress(60), then InitRecording(recordingData), then UpdateProgress(100). With those calls InitRecording itself contributes no value, so the bar sits at 60 until everything is done. If one step is slow, and the web recorder start is probably the likeliest candidate, the user cannot tell a working launch from a hung one.

The subclass cannot fix this from outside. It only controls the moments before and after the call, and the steps themselves are local to the base method. The system-specific builder is an override, so a subclass could report something from there, but that covers one step out of four and mixes bar handling into object building. The base class knows when each step ends, so the reporting belongs there.

What the base class does not know is how much of the bar the step deserves. One initializer may treat the preparation as the last thing before 100, another may have more work afterwards. If I always climbed toward 100, an initializer that next reports a lower number would make the bar fall back. I cannot confirm how every subclass numbers its steps, so I let the caller state the end value and do nothing when it does not.

I make that an optional nullable int on InitRecording, defaulting to null. The existing call with a single argument still compiles and sends no additional events. A nullable fits better than a magic number such as -1, because 0 and 100 are both legal progress values and the range check then reads naturally: comparisons of a null value with either bound are false, so omitting the argument passes the check without a special case.

The start of the climb also has to come from somewhere. Asking for a second argument would make the caller repeat the number it has just passed to UpdateProgress, and the two could drift apart. Instead UpdateProgress remembers the last value it sent, and InitRecording takes that as its starting point. InitRun sets the remembered value to 0 next to the assignment of Context, so an initializer instance that is run twice does not begin its second launch from the 100 of the first.

I count four stages: settings applied, model recording built, system recording built, web recorder ready. Each moves the bar by an equal share of the distance between start and end. Weighting them by expected duration is tempting, but I have no measurements to base weights on, and invented ones would only look precise. Equal shares are honest and easy to adjust later. Storing the recordings and the project ID gets no stage of its own, since those are plain assignments.

Take the sequence UpdateProgress(60), prepare, UpdateProgress(100). Under the present lines the events carry 60 and then 100. If the initializer passes 95 as its end value, the stages compute 60 plus a quarter, a half, three quarters and all of 35 in integer arithmetic, so the events carry 60, 68, 77, 86, 95 and then 100. With no end value given, the sequence stays 60 and 100.

A narrow range shows why the result has to be compared before sending. Starting at 98 with an end of 100, the four stages compute 98, 99, 99 and 100. Only 99 and 100 are greater than what was last sent at that moment, so two events go out instead of four, and the bar never receives a value it already has. Because the multiplication happens before the division, the last stage always lands exactly on the requested end.

The same comparison covers a builder override that calls UpdateProgress itself while the recording is being built. If it pushes the bar to 90 and the next stage computes 86, that stage is skipped, and the climb resumes once a stage exceeds 90. An end value that is not above the start leaves no distance to cover, so nothing is sent at all. I treat that as harmless rather than as an error, because the caller may not know exactly where the bar stands.

A value outside 0 to 100 is different, because it can never be meaningful. I reject it with an ArgumentOutOfRangeException at the very top of InitRecording, before the debug log line and before any shared state is touched. Only code that uses the new argument can ever meet that exception.

Failures need no additional handling. If a builder or the web recorder throws, the stage after it is never reached and the bar stays at the last completed one, which is a truthful picture. In UpdateProgress I store the value after the send, so the remembered number always belongs to an event that went out. The field has no locking; an initializer probably does its work on one thread, but that is worth checking if a subclass ever reports from several. Progress events sent from elsewhere, bypassing UpdateProgress, would not be remembered either.

The order of the real work must not move. The two recordings are still built before either is stored, as the comment there promises, and the reports merely sit between the steps. The web recorder is still started after the recordings and project ID are in PlayerAppContext, and its stage is reported once InitWebRecorder has returned. The comments on InitRecording and UpdateProgress need to mention the new behaviour, and so does the overview at the top.

Tests should use a small subclass that registers for UpdateLaunchProgressBarEvent. They should pin down that a call without an end value sends nothing, that 60 to 95 yields 68, 77, 86 and 95, that 98 to 100 yields 99 and 100, and that an end at or below the start yields nothing. Values of -1 and 101 should throw, while 0 and 100 should be accepted. A second InitRun on the same instance should start from 0 again. The web recorder start and the singletons may need some preparation in a test, which I have to check.

@@ -4,7 +4,9 @@
  * InitBySite. InitRecording then fills the shared PlayerAppContext singleton from a server
  * response. It sets the feature flags first, then the HTML size limit, then the model-specific
  * recording (test management or legacy) and the subclass's system-specific recording, then the
- * project ID, and last the web recorder. The remaining protected helpers send progress, text and
+ * project ID, and last the web recorder. A subclass can give InitRecording an end value for the
+ * launch progress bar, which then climbs toward that value as the stages finish; without one,
+ * InitRecording sends no progress. The remaining protected helpers send progress, text and
  * error-box events over the MvvmLight messenger. Context is set only by InitRun, so every method
  * that reads its LaunchMode needs InitRun to have run first.
  */
@@ -49,11 +51,38 @@
         /// </summary>
         protected IGuiInitializerContext Context;
 
+        /// <summary>
+        /// Bounds of the launch progress bar, both inclusive.
+        /// </summary>
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
+        /// <summary>
+        /// The value UpdateProgress sent last in this run, or 0 when it has sent none yet.
+        /// InitRecording starts its climb from here.
+        /// </summary>
+        private int lastProgress = MinProgress;
+
+        /// <summary>
+        /// The stages of InitRecording that move the progress bar, numbered from 1 in the order
+        /// they finish. WebRecorderReady has to stay the last one, because its number is also used
+        /// as the stage count.
+        /// </summary>
+        private enum RecordingStage
+        {
+            SettingsApplied = 1,
+            ModelRecordingBuilt = 2,
+            SystemRecordingBuilt = 3,
+            WebRecorderReady = 4
+        }
+
         #endregion Fields
 
         public IGuiInitializerResult InitRun(IGuiInitializerContext ctx)
         {
             Context = ctx;
+            // A second run on the same instance must not start from the first run's last value.
+            lastProgress = MinProgress;
             // The host callback is told before any site-specific work, so it is notified even if
             // InitBySite later throws.
             GuiRunner.ActiveRunner.GuiRunnerCallback.OnInitStarted(Context);
@@ -87,8 +116,28 @@
         /// Order matters: the app-context flags are set first, because the web recorder setup at
         /// the end may read them.
         /// </summary>
-        protected void InitRecording(AbsDownloadRecordingBaseResponse recordingDataResponse)
-        {
+        /// <param name="recordingDataResponse">The server response that describes the recording.</param>
+        /// <param name="endProgress">
+        /// The progress value, 0 to 100, that the launch bar reaches when this method is done. The
+        /// bar climbs there in equal steps from the value sent last through UpdateProgress. When
+        /// it is null, no progress is sent; the same holds when it is not above that last value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endProgress is below 0 or above 100.
+        /// </exception>
+        protected void InitRecording(AbsDownloadRecordingBaseResponse recordingDataResponse, int? endProgress = null)
+        {
+            // Checked before any shared state is touched. A null value fails both comparisons and
+            // so passes the check.
+            if (endProgress < MinProgress || endProgress > MaxProgress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endProgress), endProgress,
+                                                      "The end progress must be between 0 and 100.");
+            }
+
+            // Kept for the whole method, because lastProgress moves with every reported stage.
+            int startProgress = lastProgress;
+
             if (logger.IsDebugEnabled)
             {
                 logger.Debug("Before init recording.");
@@ -105,6 +154,7 @@
             // The properties singleton takes the response's HTML byte size limit here, after the
             // flags and before any recording objects are built.
             CyvovelProperties.Instance.Initialize(recordingDataResponse.WebHtmlByteSizeLimit);
+            ReportRecordingStage(RecordingStage.SettingsApplied, startProgress, endProgress);
 
             // Append mode is derived from the launch mode. It decides whether the model-specific
             // recording copies an existing scenario or test to append to.
@@ -113,7 +163,11 @@
             // Both recordings are built before either is stored. If the subclass's system-specific
             // builder throws, PlayerAppContext keeps its earlier recording objects.
             IModelSpecificRecording modelSpecificRecording = GetModelSpecificRecording(recordingDataResponse, isAppending);
+            ReportRecordingStage(RecordingStage.ModelRecordingBuilt, startProgress, endProgress);
+
             ISystemSpecificRecording systemSpecificRecording = GetSystemSpecificRecording(recordingDataResponse);
+            ReportRecordingStage(RecordingStage.SystemRecordingBuilt, startProgress, endProgress);
+
             PlayerAppContext.GetInstance().ModelSpecificRecording = modelSpecificRecording;
             PlayerAppContext.GetInstance().SystemSpecificRecording = systemSpecificRecording;
             PlayerAppContext.GetInstance().ProjectId = recordingDataResponse.projectId;
@@ -123,6 +177,7 @@
             // already in PlayerAppContext.
             GuiWebRecorderInitializer guiWebRecorderInitializer = new GuiWebRecorderInitializer();
             guiWebRecorderInitializer.InitWebRecorder();
+            ReportRecordingStage(RecordingStage.WebRecorderReady, startProgress, endProgress);
 
             logger.Info("init recording ended.");
         }
@@ -262,11 +317,44 @@
 
         /// <summary>
         /// Sends the same event type as SetInfoText but uses its integer constructor;
-        /// CheckIfTaskReady passes 100 when it ends a launch.
+        /// CheckIfTaskReady passes 100 when it ends a launch. The value is remembered as the
+        /// starting point for the stages of InitRecording.
         /// </summary>
         protected void UpdateProgress(int progress)
         {
             Messenger.Default.Send(new UpdateLaunchProgressBarEvent(progress));
+            lastProgress = progress;
+        }
+
+        /// <summary>
+        /// Moves the bar to the share of the range that belongs to a finished stage. Sends nothing
+        /// when the caller of InitRecording gave no end value or one that is not above the start.
+        /// </summary>
+        private void ReportRecordingStage(RecordingStage stage, int startProgress, int? endProgress)
+        {
+            if (!endProgress.HasValue || endProgress.Value <= startProgress)
+            {
+                return;
+            }
+
+            int stageProgress = GetStageProgress(stage, startProgress, endProgress.Value);
+            // A subclass may have sent a higher value while its recording was built, and a narrow
+            // range gives neighbouring stages the same value. The bar must not move back or be
+            // sent the same value again in either case.
+            if (stageProgress > lastProgress)
+            {
+                UpdateProgress(stageProgress);
+            }
+        }
+
+        /// <summary>
+        /// Example: a range from 60 to 95 gives 68, 77, 86 and 95 for the four stages. Multiplying
+        /// before dividing makes the last stage land exactly on the end value.
+        /// </summary>
+        private static int GetStageProgress(RecordingStage stage, int startProgress, int endProgress)
+        {
+            int stageCount = (int)RecordingStage.WebRecorderReady;
+            return startProgress + (endProgress - startProgress) * (int)stage / stageCount;
         }
 
         /// <summary>
